The SD panel form node tells the user in its information text that form properties cannot be edited there, yet it reports every property as visible, so the property grid probably still offers them. Someone can then change a value in a place that the node itself says is the wrong one. The form node should show none of its properties, whatever their names. Default values must keep resolving exactly as they do today, the information text must stay the same, and the class should state this rule plainly for whoever maintains it next.

The class summary already says that the form's properties are set through the layout content, and the information text includes Messages.FormPropertiesCanNotBeEdited. IsVisibleProperty says the opposite. Its switch has only a default branch that breaks, and the method then returns true, so every property name is declared visible. The cause is simply a skeleton that was never filled in: the rule is written down in the summary and in the message, but the one method that should carry it out still gives the permissive answer.

A small example makes this concrete. If the grid asks about a property called "Caption", the present code enters the switch, finds no case, breaks and returns true. A made-up name such as "NoSuchProperty" takes the same path and also gets true. After the change both calls return false. The result depends on neither the name nor the property bag, which is what the stated rule calls for, since it makes no exception for any property.

The switch invites another solution, namely adding a case for each property to be hidden. I prefer not to do that. The list would have to follow whatever properties the control base and the node's definition contribute, and any property added later would be visible again until somebody remembered to extend it. The rule covers all properties, so a single unconditional answer is both shorter and safer than an enumeration.

Handing the question to the base class would not settle it either. The base probably decides for controls in general, where many properties are meant to be edited, so some of the form's properties could remain on display. Showing them as read-only is a conceivable middle way, but nothing in this method offers it: it answers a yes or no question about visibility. Hiding them agrees with the text the user already reads beside the node.

Hiding a property must not be confused with dropping it. GetDefaultValue sits right next to this decision and needs to stay neutral. Today it sets value to null in the only branch of its switch, so the null check always succeeds and the call always ends in base.GetDefaultValue; the closing return true is never reached. For "Caption" the outcome is whatever the base returns, both as result and as out value. I want to express that directly with one call to the base, so that a reader sees that hidden properties keep their inherited defaults and that the form has no per-property decisions in either method. The outcome for "Caption", or for any other name, is identical.

The comments need to follow. The class summary should say that no property is offered on the node, because that now describes behaviour and not only intent. The information text becomes more important as well: once the grid is empty, it is what tells the user why. Its comment should say so, to keep someone from trimming the message as redundant. The messages themselves, their order and the HTML line breaks between them stay untouched.

Two effects deserve a check. A class derived from this one that does not override IsVisibleProperty would inherit the hidden state. Elsewhere in the program, the web panel builder casts the result of GetParent<FormNode>() to WebFormNode and reads FormGeneratorType from its FormNode member, cast the same way; that FormNode is probably the web builder's own type, and reading a property in code does not go through this method in any case. It should also be confirmed that the visibility answer is used only for display and not when a node's values are saved, which I expect but infer from the method's name.

A test should pin down that IsVisibleProperty returns false for an ordinary property name and for an unknown one, so that nobody brings back a name-based exception by accident. A second test should compare GetDefaultValue on the form node with the base behaviour for the same name and bag, covering both the returned flag and the out value. A quick look at the designer with the form node selected completes it: the grid should be empty and the information text unchanged.

@@ -9,8 +9,9 @@
 namespace Jalnora.SELDAZO.SDPanelBuilderGen.Nodes
 {
     /// <summary>
-    /// Fixed form node. It takes no children, cannot be moved, and its properties are set through
-    /// the layout content instead.
+    /// Fixed form node. It takes no children and cannot be moved. Its properties are set through
+    /// the layout content, so the node itself shows none of them. Hidden properties still keep
+    /// the default values they inherit from <see cref="NodeControlBase"/>.
     /// </summary>
     [NodeDefinition("FormNode", false, "LanviRa.Resources.Icons, Form", typeof(Icons), HelpKeyword = "SDPanel_FormNode")]
     public class FormNode : NodeControlBase, INodeIsVisibleProperty, INodeGetDefaultValue, INodeCanHaveChildrenType, INodeNotifier
@@ -41,27 +42,27 @@
         /// </returns>
         public override bool GetDefaultValue(string propertyName, IPropertyBag properties, out object value)
         {
-            switch (propertyName)
-            {
-                default:
-                    value = null;
-                    break;
-            }
-            if (value == null)
-                return base.GetDefaultValue(propertyName, properties, out value);
-            return true;
+            // The form resolves no default of its own. Its properties are hidden, not removed,
+            // so their defaults still come from the base class.
+            return base.GetDefaultValue(propertyName, properties, out value);
         }
         #endregion
         #region IsVisibleProperty
 
+        /// <summary>
+        /// Gets a value indicating whether the property is shown for this node.
+        /// The form is configured through the layout content, so no property is shown here.
+        /// This method is the default implementation for <see cref="INodeIsVisibleProperty"/> interface.
+        /// </summary>
+        /// <param name="propertyName">Property name</param>
+        /// <param name="propertyBag">Property bag properties</param>
+        /// <returns>
+        /// <c>False</c> for every property, whatever its name.
+        /// </returns>
         public override bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
         {
-            switch (propertyName)
-            {
-                default:
-                    break;
-            }
-            return true;
+            // A visible property would invite an edit in the wrong place.
+            return false;
         }
         #endregion
         #region CanAddChildType
@@ -113,6 +114,8 @@
         protected override string GetBrowserInformationText()
         {
             // The info panel text is built from message lines joined by HTML line breaks.
+            // As the node shows no properties, this text is what tells the user why
+            // (see IsVisibleProperty).
             return Messages.SDPanelFormNodeInfo + "<br/>" +
                    Messages.AddChildrenToFormNode + "<br/>" +
                    Messages.FormPropertiesCanNotBeEdited + "<br/>" +
